When the hero equipment panel moves an item from the bag to an equipment slot, it leaves no trace in the log. The slots change only when the fly animation ends, so an item that goes missing or shows up in the wrong slot is hard to explain afterwards. We want an optional trace, off by default and switchable in the inspector, that shows swaps, merges, top-ups, landings and the amount placed. Closing the panel while a move is still unfinished should always give a warning naming the item and both slots. How items move must not change.

The weak point is the gap between deciding a move and finishing it. In the swap path, MoveToEquipment records the move in _tempInventoryOccupiedIndexes, calls OnInventorySlotSwap, sets num2 to num3 and then starts a 0.4 second animation. The SetItemStack calls that put the stacks in their new places sit in the OnComplete callback. For that short time the whole quantity counts as placed although the swap has not landed, and nothing is written to the log about it.

Disable is where this gap can hurt. It calls HUDManager.Instance.KillAllItemAnimations and goes straight on to unpausing the game. Whether that call lets the callbacks run or drops them is decided in HUDManager and still has to be checked. If it drops them, the stack is never written to the target slot by the callback, and the entry is never removed from the list. Today the panel closes silently in both cases, so the two cannot be told apart from a log.

The list already answers that question. Each swap callback ends by removing its own entry, so whatever is still in _tempInventoryOccupiedIndexes right after KillAllItemAnimations is a move whose callback has not run. I put the check directly after that call and not before it. A check made earlier would also complain about moves that the call goes on to complete properly, and a warning that fires on healthy closes soon gets ignored.

I leave that warning on all the time, while the step-by-step trace sits behind an inspector flag. An unfinished move at closing is abnormal and may cost the player an item, so it deserves a line without anyone having prepared for it. Swaps and top-ups are ordinary play, and logging each one by default would bury everything else. The flag is a plain public bool like the panel's other inspector fields, and it starts as false, so panels already set up stay quiet.

The alternative I consider is repairing the situation in Disable, either by running the pending swaps there or by clearing the list. I decide against it for now. If HUDManager does complete its animations, such a repair is dead code, and if it does not, finishing swaps by hand while the panel closes needs care about the order of inventory updates. The warning shows which case is real first. It removes nothing from the list, so an entry that stays there is reported again at the next close, which is a fair signal that it is still stuck.

Take a sword with quantity 1 sent from a bag slot to the first weapon slot, with the panel closed 0.2 seconds into the flight. Under the present lines the log holds nothing at all. With the new lines, if the callback was dropped, a warning says that the hero inventory closed before the sword x1 landed, followed by the names of the two slots. If the callback did run, the entry is gone from the list and no warning appears, which is equally informative.

The trace has to separate the four ways an item gets placed, because they behave differently. The ordinary swap hands the source slot the equippedStack value that its callback captured. The fallback weapon swap reads the target slot's stack when the animation ends. Merging into a pending stack and topping up an equipped one both change quantities at once. I give each its own step name, so a reader of the log knows which branch acted without working it out from the state of the slots.

For the two swaps I also log the landing, at the top of the callback and before any slot is written. That position matters most in the fallback: the target's itemStack is still the one about to be returned, so the message names the stack that really goes back to the source slot. After the writes it would name the newly equipped item instead. The landing line takes the quantity from the stack at that moment and not from num3, because a pending stack can grow while it flies when a second item merges into it.

A second example is a stack of 5 potions of which the equipped stack absorbs 2. Now itemStack.Quantity drops by 2, equippedStack.Quantity rises by 2, num2 grows by 2 and the method returns, all unlogged. With the flag on, one line reports a top-up of 2 with both slot names, and if no other slot takes any, the closing line says 2 of 5 were placed. That closing line is also what explains a result of 0 once the slots have been tried, since none of the step lines come before it in that case.

The messages themselves must not cause failures. A stack that is recorded in the list may have been destroyed by the time the panel closes, and asking a destroyed component for its name throws. The describing helpers therefore test the object first and write "nothing" instead. The same wording serves a swap into an empty slot, where no stack is displaced. I use the object name for stacks and slots because any component has one, so I need to assume nothing about the item master. Every message passes the panel as context, so clicking it in the console selects the right object.

Behaviour outside the log stays put. The new calls sit between existing statements, none of which is reordered, and the returned count is the same num2. Code elsewhere finds this panel by type, in the tutorial scene and in the camp generator, where it also reads firstSelectedGameObject, and neither is affected by one more public field.

A test should pin down a few things: with the flag off, a swap that lands logs nothing; with it on, a swap gives a start line, a closing line and later a landing line, in that order, because the landing waits for the animation; and closing the panel with an entry left in the list gives exactly one warning for that entry whatever the flag says. A fallback weapon swap is worth its own case, checking that the landing line names the old weapon as the stack going back.

@@ -80,6 +80,14 @@
 
 	[Header("-Panel References")]
 	public NotebookPanel notebookPanel;
+
+	/// <summary>
+	/// Turns on the trace of bag-to-equipment moves. The warning about moves that are unfinished
+	/// when the panel closes does not depend on it.
+	/// </summary>
+	[Header("-Diagnostics")]
+	[Tooltip("Logs the steps of moving an item from the bag to the equipment slots.")]
+	public bool logEquipmentMoves;
 
 	/// <summary>
 	/// Handle to the pending delayed call of UpdateWillPreview; it is kept so Disable can stop the
@@ -235,6 +243,8 @@
 		}
 		HUDManager.Instance.ShowBagInfo();
 		HUDManager.Instance.KillAllItemAnimations();
+		// Checked after the kill, so a move whose landing callback still ran is not reported.
+		WarnAboutUnfinishedMoves();
 		// The game is unpaused only if it is still paused.
 		if (GameManager.Instance.isGamePaused)
 		{
@@ -403,8 +413,10 @@
 						_tempInventoryOccupiedIndexes.Add(animatingItem);
 						OnInventorySlotSwap(slot, slotByEquipmentSlot);
 						num2 = num3;
+						LogEquipmentMove("swap", itemStack, num3, slot, slotByEquipmentSlot);
 						HUDManager.Instance.PlayItemAnimation(overrideSprite, slot.RectTransform.position, slotByEquipmentSlot.RectTransform.position, 0.4f).OnComplete(delegate
 						{
+							LogEquipmentLanding(itemStack, equippedStack, slot, slotByEquipmentSlot);
 							slot.SetItemStack(equippedStack, forInitialize: false);
 							slotByEquipmentSlot.SetItemStack(itemStack, forInitialize: false);
 							_tempInventoryOccupiedIndexes.Remove(animatingItem);
@@ -426,6 +438,7 @@
 									itemStack.Quantity -= num4;
 									itemStack2.Quantity += num4;
 									num2 += num4;
+									LogEquipmentMove("merge into pending stack", itemStack, num4, slot, slotByEquipmentSlot);
 									OnInventorySlotSwap(slot, slotByEquipmentSlot);
 									HUDManager.Instance.PlayItemAnimation(overrideSprite, slot.RectTransform.position, slotByEquipmentSlot.RectTransform.position, 0.4f);
 								}
@@ -444,6 +457,7 @@
 						equippedStack.Quantity += num5;
 						OnInventorySlotSwap(slot, slotByEquipmentSlot);
 						num2 += num5;
+						LogEquipmentMove("top-up", itemStack, num5, slot, slotByEquipmentSlot);
 						HUDManager.Instance.PlayItemAnimation(overrideSprite, slot.RectTransform.position, slotByEquipmentSlot.RectTransform.position, 0.4f).OnComplete(delegate
 						{
 							slotByEquipmentSlot.UpdateItem();
@@ -466,8 +480,10 @@
 			_tempInventoryOccupiedIndexes.Add(animatingItem2);
 			OnInventorySlotSwap(slot, slotByEquipmentSlot2);
 			num2 = num3;
+			LogEquipmentMove("fallback weapon swap", itemStack, num3, slot, slotByEquipmentSlot2);
 			HUDManager.Instance.PlayItemAnimation(overrideSprite, slot.RectTransform.position, slotByEquipmentSlot2.RectTransform.position, 0.4f).OnComplete(delegate
 			{
+				LogEquipmentLanding(itemStack, slotByEquipmentSlot2.itemStack, slot, slotByEquipmentSlot2);
 				// The target's stack is read when the animation ends, not when the button was
 				// pressed.
 				slot.SetItemStack(slotByEquipmentSlot2.itemStack, forInitialize: false);
@@ -492,7 +508,70 @@
 		}
 		// The pick sound plays even when nothing was placed.
 		PlayPickItemSound();
+		if (logEquipmentMoves)
+		{
+			Debug.Log(string.Format("Equipment move result: placed {0} of {1} {2} from {3}", num2, num3, DescribeComponent(itemStack), DescribeComponent(slot)), this);
+		}
 		return num2;
+	}
+
+	/// <summary>
+	/// Traces one placement decision of MoveToEquipment when logEquipmentMoves is on. amount is
+	/// the quantity this step places, which can be less than the stack held.
+	/// </summary>
+	private void LogEquipmentMove(string step, ItemStack stack, int amount, Component from, Component to)
+	{
+		if (!logEquipmentMoves)
+		{
+			return;
+		}
+		Debug.Log(string.Format("Equipment move {0}: {1} of {2} from {3} to {4}, {5} in flight", step, amount, DescribeComponent(stack), DescribeComponent(from), DescribeComponent(to), _tempInventoryOccupiedIndexes.Count), this);
+	}
+
+	/// <summary>
+	/// Traces the end of a swap animation. It is called before the slots are written, so displaced
+	/// is the stack about to go back to the source slot.
+	/// </summary>
+	private void LogEquipmentLanding(ItemStack stack, ItemStack displaced, Component from, Component to)
+	{
+		if (!logEquipmentMoves)
+		{
+			return;
+		}
+		Debug.Log(string.Format("Equipment move landing: {0} in {1}, {2} goes back to {3}", DescribeStack(stack), DescribeComponent(to), DescribeStack(displaced), DescribeComponent(from)), this);
+	}
+
+	/// <summary>
+	/// Warns about every move still recorded as in flight. Its landing callback has not run, so
+	/// the callback has not written the stack to the target slot. The records are left as they are.
+	/// </summary>
+	private void WarnAboutUnfinishedMoves()
+	{
+		for (int i = 0; i < _tempInventoryOccupiedIndexes.Count; i++)
+		{
+			InventoryPanel.AnimatingItemStack move = _tempInventoryOccupiedIndexes[i];
+			Debug.LogWarning(string.Format("Hero inventory closed before {0} landed: {1} to {2}", DescribeStack(move.itemStack), DescribeComponent(move.from), DescribeComponent(move.to)), this);
+		}
+	}
+
+	/// <summary>
+	/// Name and quantity of a stack for log messages, safe for a missing or destroyed stack.
+	/// </summary>
+	private string DescribeStack(ItemStack stack)
+	{
+		if (!stack)
+		{
+			return "nothing";
+		}
+		return stack.name + " x" + stack.Quantity;
+	}
+
+	/// <summary>
+	/// Object name for log messages, safe for a missing or destroyed component.
+	/// </summary>
+	private string DescribeComponent(Component component)
+	{
+		return (bool)component ? component.name : "nothing";
 	}
 
 	public override void Show()
